On the test panel, switching between the two audio streams while one is playing leaves the old one running, and Pause, Resume and Stop no longer reach it. Picking another URL during playback only stores the new address and does not restart anything. Changing the stream or URL should carry the session over: the old stream stops, and the new choice plays if audio was playing. If audio was paused, it stays silent until Resume, or Play, is pressed. Choosing what is already selected must not interrupt playback, and a stopped panel must stay stopped.

The audio half of this panel is built around one pointer. AS_Play, AS_Pause, AS_Resume and AS_Stop all go through audio_stream_base, and the two AS_Use methods only reassign it. That is fine while nothing is playing. Once something plays, the assignment drops the only route the buttons have to the running stream, and nothing stops that stream first.

Take a concrete run. audio_stream_base points at audio_stream, I press Play, then choose the download stream. Under the present lines the pointer becomes audio_stream_download and audio_stream gets no call at all, so it keeps sounding. Pressing Stop now calls Stop on audio_stream_download, which was never started. To silence the first stream I have to switch back and press Stop there. If I press Play after switching, both streams run together.

The URL toggles have a quieter form of the same gap. AS_OnToggleURL1 and AS_OnToggleURL2 write the label text into the url of both streams and stop there. Neither calls Stop or Play, so a stream already running is not told to start again. It probably keeps the source it opened when Play was called, which leaves the panel showing one choice while another is heard.

What is missing is any notion of a session that belongs to the panel rather than to one stream. I want the panel to know whether the user has it stopped, playing or paused, and to apply that to whatever stream and URL are chosen. A small private enum, ASState, with a field as_state is enough, since the AS_ methods are the places where the user's intent arrives.

The obvious shortcut is to call Stop on the old stream inside the AS_Use methods and leave it at that. It cures the orphaned stream, but a tester comparing the two components would have to press Play again after every switch, and the URL toggles would still do nothing audible. Comparing sources is what the pairing of streams and the shared URL are for, so carrying playback across is the more useful result.

Another route is to ask the streams themselves. Both have an isPlaying member, which the tests rely on, but whether it stays true during a pause is something I would have to check in the plugin. The user's last button gives an unambiguous answer to the question I care about, namely whether they want sound. The cost is that a stream which ends by itself still counts as playing until AS_Stop, so a later switch starts the new stream. For a test panel I accept that, and I record it in a comment beside the field.

Pause needs the most thought. If the session is paused and I switch, starting the new stream would make noise the user has asked not to hear. Starting it and pausing at once depends on how the component treats a pause straight after Play, which I do not want to assume. So a paused session moves without starting anything: the old stream is stopped, the state stays Paused, and as_start_on_resume remembers that the new choice still has to be started. AS_Resume then calls AS_Play instead of Pause(false), and a further AS_Pause in that condition does nothing because there is no running stream to pause.

With values: audio_stream is playing, I press Pause, then pick the download stream, then Resume. Today the final step is Pause(false) on audio_stream_download, which was never played, while audio_stream sits paused out of reach. With the session state, the switch calls Stop on audio_stream, sets as_start_on_resume to true, and Resume calls Play on audio_stream_download. as_state ends as Playing and the flag is false again.

The stream switch and the URL change need the same two halves around their own assignment, so I split them into AS_Interrupt and AS_Continue. The first stops the current stream if the session has one running or paused, resets the state and returns what it was. The second takes that earlier state and either plays, arms the start on resume, or does nothing. The order matters: the stop has to happen while audio_stream_base still points at the old stream, and the new url has to be in place before Play is called.

Failure handling stays with AS_Play, which already catches what Play throws and sends it to UILog. I reuse it for restarts so a bad URL picked during playback is logged just as a bad first Play is. The state is set to Playing only after Play returns. On a restart AS_Interrupt has already put it to Stopped, so a throw leaves the panel stopped. On a pending resume a throw leaves it paused with the flag still set, and Resume can be pressed again. If a second Play throws while a stream is already running, the state stays Playing, so a later switch still stops that stream.

Reselecting must be harmless. AS_SwitchTo returns at once when the target is already audio_stream_base, and AS_SetUrl returns when both streams already hold the URL. I compare both because the two url values may start out different. The consequence is that one restart can happen when only the unselected stream differs; after that call they hold the same text and the case is gone. The value check in the toggles stays, so switching a toggle off still does nothing.

For a panel that is stopped, the behaviour callers have now remains. AS_Interrupt makes no call on the stream when as_state is Stopped, and AS_Continue does nothing, so the AS_Use methods only move the pointer and the toggles only write the URLs. The existing test picks a URL before playing, goes through pause, resume and stop, and only then moves to the download stream, so it runs in that condition. The public method names and signatures do not change either, which matters because buttons are probably bound to them in the scene.

Two limits remain. audio_stream_base is a public field, so code that assigns it directly during playback bypasses the switch and gets the old problem back; the AS_Use methods are the supported way. And a restart calls Stop and then Play in the same frame, on the same component when only the URL changes. I expect the plugin to cope, but it should be checked with a real network stream, because tearing down a connection may take a moment.

A test should pin down four things. Switching while playing stops the old stream and starts the new one. Switching while paused starts nothing until Resume, and Stop in that condition cancels the pending start, so a later Resume does not play. A different URL during playback leads to one Stop and one Play on the selected stream, with both url values updated. Picking the same stream or the same URL again produces no calls, and neither does a switch or URL change on a stopped panel.

@@ -3,6 +3,8 @@
  * records the raw image's size and aspect ratio, which OnResize uses to fit the video without
  * distortion. The AS_ methods act on whichever stream audio_stream_base currently points to,
  * chosen by the two AS_Use methods, and the URL toggles copy a label's text into both streams.
+ * Changing the stream or the URL carries the session over: the old stream is stopped, and the
+ * new choice plays at once if audio was playing, or on AS_Resume if it was paused.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 
     public Text toggle_url1;
     public Text toggle_url2;
+
+    //音频流会话状态
+    private enum ASState
+    {
+        Stopped,
+        Playing,
+        Paused,
+    }
+
+    // Follows the AS_ buttons, not the streams: a stream that ends by itself still counts as
+    // playing until AS_Stop.
+    private ASState as_state = ASState.Stopped;
+
+    // Set when a paused session has moved to a stream or URL that has not been started yet.
+    private bool as_start_on_resume = false;
 
     // Use this for initialization
     void Start()
@@ -109,8 +126,11 @@
     {
         try
         {
-            // Only Play is wrapped, and failures are logged through UILog instead of propagating.
+            // Only Play is guarded: a failure is logged through UILog instead of propagating, and
+            // leaves the session state as it was.
             audio_stream_base.Play();
+            as_state = ASState.Playing;
+            as_start_on_resume = false;
         }
         catch (System.Exception e)
         {
@@ -121,19 +141,35 @@
     //暂停音频流
     public void AS_Pause()
     {
+        // Already paused, and the current stream has not been started yet.
+        if (as_start_on_resume) return;
+
         audio_stream_base.Pause(true);
+        if (as_state == ASState.Playing)
+            as_state = ASState.Paused;
     }
 
     //恢复音频流
     public void AS_Resume()
     {
+        // The stream or URL changed during the pause, so there is nothing to unpause.
+        if (as_start_on_resume)
+        {
+            AS_Play();
+            return;
+        }
+
         audio_stream_base.Pause(false);
+        if (as_state == ASState.Paused)
+            as_state = ASState.Playing;
     }
 
     //停止音频流
     public void AS_Stop()
     {
         audio_stream_base.Stop();
+        as_state = ASState.Stopped;
+        as_start_on_resume = false;
     }
 
     //切换到Audio Stream Download
@@ -141,13 +177,53 @@
     {
         // The AS_ calls go through audio_stream_base, so it must point at a stream before they
         // run.
-        audio_stream_base = audio_stream_download;
+        AS_SwitchTo(audio_stream_download);
     }
 
     //切换到Audio Stream
     public void AS_UseAudioStream()
     {
-        audio_stream_base = audio_stream;
+        AS_SwitchTo(audio_stream);
+    }
+
+    //切换音频流，并延续当前播放状态
+    private void AS_SwitchTo(AudioStreamBase target)
+    {
+        if (audio_stream_base == target) return;
+
+        // The old stream must be stopped while audio_stream_base still points at it.
+        ASState previous = AS_Interrupt();
+        audio_stream_base = target;
+        AS_Continue(previous);
+    }
+
+    //中断当前音频流，返回中断前的状态
+    private ASState AS_Interrupt()
+    {
+        ASState previous = as_state;
+
+        // A stream still waiting for AS_Resume was never started, so it needs no Stop.
+        if (previous != ASState.Stopped && !as_start_on_resume)
+            audio_stream_base.Stop();
+
+        as_state = ASState.Stopped;
+        as_start_on_resume = false;
+        return previous;
+    }
+
+    //按中断前的状态继续
+    private void AS_Continue(ASState previous)
+    {
+        if (previous == ASState.Playing)
+        {
+            AS_Play();
+        }
+        else if (previous == ASState.Paused)
+        {
+            // Stay silent now; AS_Resume starts the new choice.
+            as_state = ASState.Paused;
+            as_start_on_resume = true;
+        }
     }
 
     //切换URL
@@ -155,9 +231,7 @@
     {
         if (value)
         {
-            // Both streams get the URL, so switching between them keeps the same source.
-            audio_stream.url = toggle_url1.text;
-            audio_stream_download.url = toggle_url1.text;
+            AS_SetUrl(toggle_url1.text);
         }
     }
 
@@ -165,8 +239,20 @@
     {
         if (value)
         {
-            audio_stream.url = toggle_url2.text;
-            audio_stream_download.url = toggle_url2.text;
-        }
+            AS_SetUrl(toggle_url2.text);
+        }
+    }
+
+    //设置URL，并延续当前播放状态
+    private void AS_SetUrl(string url)
+    {
+        // Choosing the same URL again must not interrupt playback.
+        if (audio_stream.url == url && audio_stream_download.url == url) return;
+
+        ASState previous = AS_Interrupt();
+        // Both streams get the URL, so switching between them keeps the same source.
+        audio_stream.url = url;
+        audio_stream_download.url = url;
+        AS_Continue(previous);
     }
 }
